Looking up database names by id silently drops every id that has no database. A caller holding a list of default databases for new users gets a shorter list of names back and cannot tell which ids are out of date. Make it possible to get the unmatched ids along with the names. Existing lookups must keep returning exactly what they return now.

`GetDatabaseName` turns each requested id into the matching entry of `names`, discards the ids for which `FirstOrDefault` finds nothing, and returns only the remaining names. The summary says as much: unknown ids are left out. The result carries no ids, so once an id has been dropped there is no trace of which one it was. Comparing counts shows that something is missing, but not what. This matters because the account controller passes its `DefaultUserDatabasesOnCreation` list here, and such a list can probably outlive a database it refers to.

The information already exists inside the method: it has both the requested ids and the rows that were found. So I want the unmatched ids computed there, from the same `names`, rather than through a separate lookup that queries again and could see a different state of the table. I keep `GetDatabaseName` with its present signature, because the controller calls it with an out list and the ids, and let it hand over to a new method, `GetDatabaseNameAndUnknownIds`, which holds the body and has a second out list. Putting placeholder text into the names for missing ids would be shorter, but every present caller would then receive entries that are not database names.

Take databases 3 "Sales" and 5 "Stock", and a request for 3, 7, 5. Today the caller gets "Sales", "Stock" and nothing about 7. Afterwards `GetDatabaseName` still gives those two names in that order, while the new method gives the same names plus a list holding 7. For a request of 7, 3, 7 the names are just "Sales" both before and after, and the unknown list holds 7 once. I apply `Distinct` there because the list answers which ids are stale, and repeating one adds nothing. The names are different: asking for 3, 3 gives "Sales" twice today, and I leave that alone.

A row whose name is null needs some care. The present filter tests the matched entry, not its name, so such a row contributes a null name. I therefore decide whether an id is unknown by comparing ids with `names`, not by looking at the resulting text, so that an existing database without a name is never reported as missing. An empty request gives two empty lists, and when every id matches, the unknown list is empty rather than null, so callers can test its count directly.

A test should pin down the mixed request 3, 7, 5 through both methods, checking that the names agree and that only 7 is reported. It should also cover a repeated unknown id, a repeated known id, and a request where everything matches. The controller can keep its current call; whether it should warn about stale defaults is a separate decision.

@@ -48,6 +48,24 @@
         /// </summary>
         public static void GetDatabaseName(out List<string> databaseNames, List<int> databaseIds)
         {
+            GetDatabaseNameAndUnknownIds(out databaseNames, out _, databaseIds);
+        }
+
+        /// <summary>
+        /// The names of the databases with the given ids, as GetDatabaseName gives them, together
+        /// with the ids that match no database, so that a caller can tell which ids of its list
+        /// are out of date.
+        /// </summary>
+        /// <param name="databaseNames">The names found, in the order of the ids.</param>
+        /// <param name="unknownDatabaseIds">
+        /// The ids without a database, each once, in the order of the ids; empty when all are known.
+        /// </param>
+        /// <param name="databaseIds">The ids to look up.</param>
+        public static void GetDatabaseNameAndUnknownIds(
+            out List<string> databaseNames,
+            out List<int> unknownDatabaseIds,
+            List<int> databaseIds)
+        {
             using (var context = new MySQLEQQueryEntities())
             {
                 var names = context.tqqdatabases
@@ -59,6 +77,12 @@
                     .Where(n => n != null)
                     .Select(n => n.Database)
                     .ToList();
+
+                // Compared by id, not by name: a database without a name is still a known one.
+                unknownDatabaseIds = databaseIds
+                    .Where(id => names.All(n => n.DatabaseId != id))
+                    .Distinct()
+                    .ToList();
             }
         }
     }
